Looking up a layer or a table by id creates short-lived garbage on every call, and map service code asks for these details item by item. Make both id lookups cheaper per call, with exactly the same results, so that services with many layers and tables cost less to process.

Both id lookups hand List.Find a lambda that captures the requested id. Because layerId and tableId are captured, the delegate cannot be reused between calls: each call allocates an object to hold the id and a delegate pointing at it, and then goes through that delegate once per entry examined. MapServiceInfo calls GetLayerDetails with this.layers[i].id and GetTableDetails with this.tables[i].id, so these methods probably run inside loops, once per layer or table, which is where the overhead adds up.

I want a plain indexed loop in each method. It compares the id directly, returns at the first hit and needs neither the captured object nor the delegate. The scan is still linear, and I accept that. A dictionary keyed by id would cut the comparisons, but it would have to stay in step with the list and with the id held on each entry, and I would have to check that nothing elsewhere changes either after an entry is added. It would also need care to keep the first of two entries with the same id. The loop reads the list as it stands at the moment of the call, so none of that arises.

Take layers with ids 3, 7 and 7. Asking for 7 returns the second entry today and still does with the loop; asking for 9 gives null both ways. For 200 layers with distinct ids, each looked up once in list order, both versions make 20100 comparisons. Today that also means 20100 delegate calls and 400 small allocations, and with the loop there are none of either.

An empty list falls straight through to null. A null entry reached before a match still throws a NullReferenceException, since the id is read from it in both versions, and I am not changing that here. The summary on GetLayerDetails names List.Find, so it has to be reworded. Tests should pin the first match among duplicate ids, null for an unknown id and null on an empty list, for layers and tables alike.

@@ -112,12 +112,18 @@
         }
 
         /// <summary>
-        /// List.Find returns the first layer whose id matches, or the default value (null for a
-        /// class) when none does.
+        /// Returns the first layer whose id matches, or null when none does. A plain loop is used
+        /// because a capturing lambda would allocate on every call.
         /// </summary>
         public LayerDetails GetLayerDetails(int layerId)
         {
-            return m_LayersDetails.Find((d) => d.id == layerId);
+            for (int i = 0; i < m_LayersDetails.Count; i++)
+            {
+                LayerDetails layerDetails = m_LayersDetails[i];
+                if (layerDetails.id == layerId)
+                    return layerDetails;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,7 +163,14 @@
         /// </summary>
         public TableDetails GetTableDetails(int tableId)
         {
-            return m_TablesDetails.Find((d) => d.id == tableId);
+            // Plain loop for the same reason as in the layer lookup by id.
+            for (int i = 0; i < m_TablesDetails.Count; i++)
+            {
+                TableDetails tableDetails = m_TablesDetails[i];
+                if (tableDetails.id == tableId)
+                    return tableDetails;
+            }
+            return null;
         }
 
         public void AddTableDetails(TableDetails tableDetails)
